WriteSheetData should put consecutive records that look the same into one element with a repeat count. Today it splits them when equal colours were created differently, for instance one by name and one from its numeric value, so the sheet XML gets needless elements. Records whose font and fill colours have the same value should count as the same style wherever StylesDiffer is asked, while an unset colour stays distinct from a set one. The run handling is also spread over several branches that repeat each other. Please rework it so each run is written in one place, with the output otherwise unchanged.

WriteSheetData turns a list of records into a sequence of elements, one for each stretch of neighbours that StylesDiffer judges equal, with a count when the stretch is longer than one. The idea is sound, but two things weaken it: the test for equality is stricter than the eye, and the walk that uses it is harder to follow than the job requires.

The strictness sits in StylesDiffer. It compares the font colour and the fill colour with Color.Equals. In System.Drawing that method does not only compare the painted value; it also looks at how the colour was made, including its name and known-colour state. Color.Red and Color.FromArgb(255, 0, 0) paint the same pixel and still come out unequal.

Take two records with the same fill and the same iir().ailj(), the first with font colour Color.Red and the second with Color.FromArgb(255, 0, 0). Under the present lines StylesDiffer returns true at index 1, so the loop closes the first element without a count and opens a second one. Under the new lines both colours give the ARGB value 0xFFFF0000, the records match, and one element is written with a repeat of 2, taking its attribute value from index 0.

The remedy for that part is to compare ToArgb() results. I do not want to compare them blindly, though. Color.Empty also gives 0 from ToArgb(), the same as Color.FromArgb(0, 0, 0, 0), yet one means that no colour is set and the other is a colour somebody chose. Equals keeps those two apart today, so the new check first requires IsEmpty to agree on both sides and only then looks at the value.

This can only make the comparison more tolerant. Two colours that are equal under Equals share their ARGB value and their emptiness, so any pair that merges now still merges. The pairs that change are those that differ in origin alone. Colours with a different alpha, red, green or blue part remain different, and so does a change in iir().ailj(), whose comparison I leave as it is.

I make the change inside StylesDiffer instead of adding a looser comparison just for this walk. Another part of the class also branches on StylesDiffer(previous, current), probably while writing the styles that these elements refer to. If the two walks cut the records at different points, an element could refer to a style that was never written. With one shared rule, both cut at the same places, and both refer to the first record of a run. That other walk still deserves a check, since it sees the wider rule too.

Now the walk itself. The loop opens an element when a run begins and leaves it open until a later record shows that the run has ended. Closing therefore happens in two places, once inside the loop when the next run starts and once after the loop for the final run, and each place carries its own copy of the repeat attribute. Any future change to how a run is closed has to be made twice, and forgetting one would only show on the last run or only on the earlier ones.

Several conditions there exist only to support that shape. Index 0 needs a special case because nothing is open yet, index + 1 <= count is always true inside a loop bounded by index < count, and count > 0 after the loop is always true because an empty list has already returned. A reader has to work out each of these before trusting the method, and only the first of them affects the result.

I prefer to find the length of a run first and write it afterwards. MeasureStyleRun starts at a given index and moves forward while StylesDiffer returns false, then returns how many records it covered. WriteSheetData opens the element, writes the attribute from the run's first record, adds the count if it exceeds one, closes the element and advances by that length. A smaller alternative would be a shared closing helper called from both present places, but the special case for index 0 and the element left open between iterations would remain.

The order of the output is preserved. At present the start tag and the attribute value from attributeValues come first, and the repeat count follows just before the end tag. The new loop writes them in the same sequence, with the same name expressions and the same index into attributeValues. For styles A, A, B, both versions give one element with a count of 2 followed by one without a count.

The loop must always advance, and it does: MeasureStyleRun begins its end position at start + 1, so it returns at least 1 even for the last record. It never reads at or beyond count. An empty list gives a count of 0, the loop body never runs, and nothing is written, which makes the separate early return for that case unnecessary. The return for a null list stays, because asking it for a count would fail.

A missing record behaves as it does now. StylesDiffer returns true when its first argument is null, so a null record ends its run after one entry, and a null that follows a real record still fails in the comparison. What does shift is the moment of such a failure: it now comes during measuring, before the element for that run is opened, whereas today it can leave an element open in the writer. The price is that the record which ends a run is read again when the next run starts, which I expect to be a cheap lookup.

The comments have to move with the code. The header says how the list is walked, the summary of WriteSheetData tells the A, A, B example in terms of a counter that is raised index by index, and the summary of StylesDiffer says the colours must be equal without saying in what sense. All three would mislead after this, so I restate them. The signatures of WriteSheetData and StylesDiffer stay the same, so existing calls such as this.WriteSheetData(cell) compile as before.

A test should pin the sequence of elements and counts for a few lists: an empty one, a single record, A, A, B, and A, B, B, where the longer run comes last and used to pass through the code after the loop. It should then cover the colour rule with a named colour beside its numeric twin, for font and for fill separately, expecting one element with a count of 2. Finally, Color.Empty next to Color.FromArgb(0, 0, 0, 0) should still give two elements, as should two records that differ only in iir().ailj().

@@ -1,18 +1,18 @@
 /*
  * Writes XML through the shared writer field, taking every element name, attribute name and fixed
- * value from CellsColor.b with a per-method integer key. WriteSheetData walks a node list and
- * merges each run of consecutive records that StylesDiffer judges equal into one element, adding a
- * repeat count when the run is longer than one. The remaining methods write empty or nearly empty
- * elements, or return a name picked by key and, in GetColumnName, by the cellChar field.
+ * value from CellsColor.b with a per-method integer key. WriteSheetData splits a node list into
+ * runs of consecutive records that StylesDiffer judges equal and writes one element per run, adding
+ * a repeat count when the run is longer than one. Colours are compared by ARGB value, however each
+ * one was created. The remaining writing methods write empty or nearly empty elements, or return a
+ * name picked by key and, in GetColumnName, by the cellChar field.
  */
 using System.Drawing;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 
 internal partial class SheetXmlWriter2 {
     /// <summary>
-    /// Example with record styles A, A, B: index 0 opens an element, index 1 raises repeat to 2,
-    /// index 2 writes repeat 2, closes it and opens a new one, and the end closes that one without
-    /// a count.
+    /// Example with record styles A, A, B: the run at index 0 has length 2 and becomes one element
+    /// with repeat 2, then the run at index 2 has length 1 and becomes an element without a count.
     /// </summary>
     private void WriteSheetData(Cell2 A_0) {
         int key = 0;
@@ -21,72 +21,56 @@
         {
             return;
         }
-        // An empty list returns before any element is opened, so no unmatched WriteEndElement is
-        // written.
-        if (items.TotalCount() < 1)
+        int count = items.TotalCount();
+        int index = 0;
+        while (index < count)
         {
-            return;
-        }
-        // A null previous makes StylesDiffer return true, so the first record always opens an
-        // element.
-        CellRecord2 previous = null;
-        int count = items.TotalCount();
-        int repeat = 1;
-        for (int index = 0; index < count; index++)
-        {
-            CellRecord2 current = items.acuk(index);
-            if (!this.StylesDiffer(previous, current))
+            int repeat = this.MeasureStyleRun(items, index, count);
+            writer.WriteStartElement(CellsColor.b("", key));
+            // Each run's attribute takes its value from attributeValues at cachedString26
+            // + A_0.xer() + index, which is the run's first record.
+            writer.WriteAttributeString(CellsColor.b("", key), CellsColor.b("", key), null, (string)attributeValues[cachedString26 + A_0.xer() + index]);
+            if (repeat > 1)
             {
-                repeat++;
+                writer.WriteAttributeString(CellsColor.b("", key), CellsColor.b("", key), null, repeat.ToString());
             }
-            else
-            {
-                // Index 0 has no open run to close, so this step runs only from the second run on.
-                if (index != 0)
-                {
-                    if (repeat > 1)
-                    {
-                        writer.WriteAttributeString(CellsColor.b("", key), CellsColor.b("", key), null, repeat.ToString());
-                    }
-                    writer.WriteEndElement();
-                    repeat = 1;
-                }
-                if (index + 1 <= count)
-                {
-                    writer.WriteStartElement(CellsColor.b("", key));
-                    // Each run's attribute takes its value from attributeValues at cachedString26
-                    // + A_0.xer() + index, which is the run's first record.
-                    writer.WriteAttributeString(CellsColor.b("", key), CellsColor.b("", key), null, (string)attributeValues[cachedString26 + A_0.xer() + index]);
-                }
-            }
-            previous = current;
-        }
-        // The last run is still open after the loop, so its count and end tag are written here.
-        if (repeat > 1)
-        {
-            writer.WriteAttributeString(CellsColor.b("", key), CellsColor.b("", key), null, repeat.ToString());
-        }
-        if (count > 0)
-        {
             writer.WriteEndElement();
+            index += repeat;
         }
     }
     /// <summary>
-    /// Records match only when the font colour, the fill colour and iir().ailj() are all equal, and
-    /// a change in any of them starts a new run.
+    /// Returns how many consecutive records, beginning with the one at start, share one style. The
+    /// result is at least 1, so a caller that advances by it always moves on.
+    /// </summary>
+    private int MeasureStyleRun(NodeList items, int start, int count) {
+        CellRecord2 previous = items.acuk(start);
+        int end = start + 1;
+        while (end < count)
+        {
+            CellRecord2 current = items.acuk(end);
+            if (this.StylesDiffer(previous, current))
+            {
+                break;
+            }
+            previous = current;
+            end++;
+        }
+        return end - start;
+    }
+    /// <summary>
+    /// Records match only when the font colours have the same ARGB value, the fill colours have the
+    /// same ARGB value and iir().ailj() is equal. A change in any of them starts a new run.
     /// </summary>
     private bool StylesDiffer(CellRecord2 A_0, CellRecord2 A_1) {
         if (A_0 == null)
         {
             return true;
         }
-        Color fontColor = A_1.iit().lkd();
-        if (!fontColor.Equals(A_0.iit().lkd()))
+        if (!HasSameArgb(A_1.iit().lkd(), A_0.iit().lkd()))
         {
             return true;
         }
-        Color fillColor = A_1.iir().GetColor();
-        if (!fillColor.Equals(A_0.iir().GetColor()))
+        if (!HasSameArgb(A_1.iir().GetColor(), A_0.iir().GetColor()))
         {
             return true;
         }
@@ -182,4 +166,16 @@
         int key = 0;
         return CellsColor.b("", key);
     }
+    /// <summary>
+    /// Color.Equals also compares how a colour was created, so a named colour never equals the same
+    /// colour built from numbers. Only the painted value counts here, except that an unset colour
+    /// never matches a set one.
+    /// </summary>
+    private static bool HasSameArgb(Color first, Color second) {
+        if (first.IsEmpty != second.IsEmpty)
+        {
+            return false;
+        }
+        return first.ToArgb() == second.ToArgb();
+    }
 }
